Switching a Matka chip off should not depend on the balance. Today, if the balance has fallen to the chip's value or below it, a tap that switches the chip off brings up the "enough balance" message. The toggle ends up off, but its entry in Globals.matka_chipON_OFF keeps the earlier value, so the chip can still count as selected. A player must be able to switch a chip off at any balance, without a message. Whenever a chip is refused, its entry must also end up off. The rule for switching a chip on stays as it is.

The click handler reads the chip's value from the GameObject name and compares it with Globals.UserMoney before it looks at anything else. Only when the value is strictly below the balance does it reach the switch that copies the toggle's isOn into a slot of Globals.matka_chipON_OFF. In every other case it shows the message and sets the toggle to off, and it never touches the slot. Which way the player has just moved the toggle plays no part in that decision.

That is the cause of the trouble. The balance question only makes sense for a chip being switched on, yet it is also asked of a chip being switched off. The refusal branch also changes only one of the two places where the state lives. The toggle says off, while the slot says whatever it said before the click.

Take a chip named "50(Clone)" and a balance of 60. Switching it on gives 50 < 60, so slot 7 becomes true. Suppose the balance then drops to 30 and the player taps the chip again to switch it off. Under the present lines 50 < 30 is false, the message appears, isOn is set to false although it already is, and slot 7 stays true. With the new condition the toggle is off, so the balance is not consulted, slot 7 becomes false and no message appears.

The second case is the boundary. With a balance of exactly 50, switching the same chip on is refused today, because the check is strictly less-than. I keep that comparison as it stands, so the chip is still refused with the same text. The difference is that slot 7 is now written as false along with the toggle. Usually it would already be false, but the write means a refusal leaves the two in agreement even if the slot held true for some other reason.

The smallest remedy would be to add a test of isOn to the condition and stop there. That fixes switching off, but the refusal branch would still leave the slot alone. To clear the slot there as well, I need the mapping from chip value to slot in a second place, and copying a switch of ten cases into the else branch would leave two lists to keep in step. The ten cases differ only in a number and an index, so I put the values into one ordered array, ChipValues, and let a small helper, RecordChipState, find the slot by position. Both branches then call it.

The order of that array now carries meaning, so its comment has to say so. The values 1, 2, 5, 10, 20, 30, 40, 50, 75 and 100 sit at positions 0 to 9, exactly as the cases do. A value outside the list, such as 15, falls through the switch today and records nothing. Array.IndexOf returns -1 for it and the helper skips the write, so that stays the same. The comment on the balance check and the summary at the top of the file also need new wording, because both describe the balance as deciding every click.

One assumption is inherited rather than new: isOn must already hold the state after the click when this handler runs. The present assignments rely on that too. It probably depends on the Toggle component handling the click before this script does, so the component order on the chip prefab is worth checking, since the branch choice now depends on it as well. The panel refresh probably reads the slots, in which case a stale true could bring a chip back to on; that still has to be checked.

A test should pin down four things. Switching off with a balance below the value clears the slot and shows no message. Switching on with a balance equal to the value shows the message and leaves both toggle and slot off. Switching on with a balance above the value sets the slot to true. Finally, each of the ten values should land in its own slot, since a misplaced array entry would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Handles a click on a chip toggle in the Matka chip panel. The chip's value is read from its
- * GameObject name. If the balance allows it, the toggle's on/off state is copied into the matching
- * slot of Globals.matka_chipON_OFF; otherwise a message is shown and the toggle is forced off. The
+ * GameObject name. If the chip is being switched off, or the balance allows switching it on, the
+ * toggle's on/off state is copied into the matching slot of Globals.matka_chipON_OFF; otherwise a
+ * message is shown and both the toggle and its slot are forced off. The
  * chip panel is refreshed after every click.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 
 public class MatkaPlaySchemeChipClickScript : MonoBehaviour, IPointerClickHandler
 {
+    // A chip value's position in this array is its slot in Globals.matka_chipON_OFF.
+    private static readonly int[] ChipValues = { 1, 2, 5, 10, 20, 30, 40, 50, 75, 100 };
+
+    // A value that is not in ChipValues records nothing.
+    private static void RecordChipState(int chipValue, bool isOn)
+    {
+        int slot = System.Array.IndexOf(ChipValues, chipValue);
+        if (slot >= 0)
+        {
+            Globals.matka_chipON_OFF[slot] = isOn;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // TrimEnd removes any trailing characters from the given set, which strips the "(Clone)"
@@ -17,50 +31,19 @@
         // makes int.Parse throw.
         int buttonAmt = int.Parse(gameObject.name.TrimEnd('(', 'C', 'l', 'o', 'n', 'e', ')'));
         
-        // The check is strictly less-than, so a chip whose value equals the balance goes to the
-        // refusal branch.
-        if (buttonAmt < Globals.UserMoney)
+        Toggle chipToggle = gameObject.GetComponent<Toggle>();
+
+        // Switching a chip off never needs the balance. For switching on, the check is strictly
+        // less-than, so a chip whose value equals the balance goes to the refusal branch.
+        if (!chipToggle.isOn || buttonAmt < Globals.UserMoney)
         {
-            // Chip values 1, 2, 5, 10, 20, 30, 40, 50, 75 and 100 map in order to slots 0–9. Any
-            // other value records nothing.
-            switch (buttonAmt)
-            {
-                case 1:
-                    Globals.matka_chipON_OFF[0] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 2:
-                    Globals.matka_chipON_OFF[1] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 5:
-                    Globals.matka_chipON_OFF[2] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 10:
-                    Globals.matka_chipON_OFF[3] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 20:
-                    Globals.matka_chipON_OFF[4] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 30:
-                    Globals.matka_chipON_OFF[5] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 40:
-                    Globals.matka_chipON_OFF[6] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 50:
-                    Globals.matka_chipON_OFF[7] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 75:
-                    Globals.matka_chipON_OFF[8] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-                case 100:
-                    Globals.matka_chipON_OFF[9] = gameObject.GetComponent<Toggle>().isOn;
-                    break;
-            }
+            RecordChipState(buttonAmt, chipToggle.isOn);
         }
         else
         {
             MessageBox.Show("You Don't have enough balance to use this Chip!!");
-            gameObject.GetComponent<Toggle>().isOn = false;
+            chipToggle.isOn = false;
+            RecordChipState(buttonAmt, false);
         }
 
         // The refresh runs after both branches, so the panel shows a chip that was forced off.
